Switching into or out of the gun-aimed view is a hard cut. The camera jumps behind the gun, and the field of view snaps to a fixed 40 and back. Let a designer choose the aimed field of view and, optionally, how long the change takes, so that the camera moves and zooms in smoothly and then zooms out and turns back from where it was aiming. With nothing configured, the view should still switch at once to 40. Also, with speed-based field of view on, the far camera can stay zoomed after aiming ends; it should always return to normal.

The aimed branch of LateUpdate places the camera behind the gun, copies the gun's rotation and writes 40 into the field of view of the main camera and, if there is one, farcam. All of that happens in the first frame with viewModeAimed set. The distance and height of that view are already fields, but the zoom is a literal, and nothing describes a transition.

The way back is the weaker half. LateUpdate keeps no record that the aimed view was active. It infers it by checking whether the main camera's field of view is exactly 40. That only works while the zoom is one known constant and nobody else writes the field of view in between. A configurable value would need the comparison to follow it, and an eased zoom spends most of its time at values that match nothing.

That inference already fails in one case. When relative_FOV_enabled is on, FixedUpdate writes a speed-dependent value to the main camera. Take the example in the comment there: base 60, velocity 50 and sensitivity 0.07 give 63.5. If aiming ends and a physics step runs before the next LateUpdate, the main camera holds 63.5, the test against 40 is false, and the block that also restores farcam is skipped. Farcam stays at 40 beside a main camera at 63.5 until some later return from aiming happens to hit the check.

So I want explicit state instead of a sentinel. aimedZoom runs from 0 to 1, and chaseFov remembers what the main camera would show without the zoom. The displayed value is a blend of chaseFov and aimedModeFov, and farcam blends from the saved base fov, which is the value it is restored to today. LateUpdate keeps writing while aimedZoom is above zero, including the frame in which it reaches zero, and then leaves the field of view alone. In the failing case, aimedZoom drops from 1 to 0, the main camera gets 63.5 and farcam gets 60.

The defaults have to reproduce the present cut. aimedModeFov starts at 40 and aimedModeZoomTime at 0, and a time of zero or less gives a step of 1, so both progress values complete in one frame and there is no division by zero. Once the move is complete, I assign the gun pose directly instead of passing it through a blend with factor 1, so no rounding creeps into the position or rotation. The gun code sets viewModeAimed from its panning state, and that flag keeps its meaning.

One detail of the current return is worth keeping. If LateUpdate runs before the next physics step, the main camera goes back to the base fov, and speed widening reappears only when FixedUpdate next computes it. I get the same result by resetting chaseFov to fov whenever the zoom is full. At that point the blend shows only aimedModeFov, so the reset cannot be seen, and a stale speed value from before a long aim is not carried over. An interrupted zoom does keep the last chase value, which is what makes it continuous.

Easing the zoom while the camera still teleports would look worse than the cut, so the position has to ease on entry too. I take the camera's offset from the car and its rotation when aiming begins, then blend from there to the gun pose. A fixed world position would be left behind by a moving car, so the offset is re-added to the car's position every frame. It does not turn with the car, which I accept for a short transition. Running the full follow logic underneath the aimed view would be more exact, but it would mean untangling FixedUpdate for little gain.

The move needs its own progress value, aimedMove. Suppose the player releases and aims again while the zoom is still at 0.6. The new starting pose is wherever the camera is now, so reusing 0.6 as the pose blend would throw it more than halfway to the gun in one frame. aimedMove returns to 0 on any frame without aiming, while aimedZoom simply carries on from where it is. The capture happens while aimedMove is 0, so a frame with zero deltaTime just captures the same pose again.

Leaving needs one more piece. The follow step blends rotation starting from prevRot and eases the look height from prevY, and the aimed branch currently updates neither. The first step after aiming therefore starts from the direction held before aiming, which is a visible swing. When a zoom time is set, the aimed branch stores its own rotation and height in those two fields. With the default of 0 I leave them alone, because changing that would alter the existing switch. The two comments that describe these values as coming from the previous step need to mention the handover.

After that, the turn back runs at the pace of rotateSpeed, and the position should probably ease through the normal follow movement as well. The configured time governs the move in and the zoom both ways, not the whole return. A second timer fighting the follow smoothing does not seem worthwhile.

With a zoom time of 0.5 and frames of 0.1 seconds, each frame advances by 0.2. Starting from 63.5, the main camera shows 58.8 and then 54.1, while farcam goes from 60 to 56 and then 52. Today both read 40 on the first frame. If aiming stops at 0.4 and the speed is unchanged, the next frame goes back to 58.8 instead of jumping.

Tests should pin the defaults first: one LateUpdate while aiming gives 40 on both cameras and the exact gun pose, and one after it restores the base fov. Next comes the farcam case, with a physics step between clearing the flag and the next LateUpdate. For the eased path, I would check intermediate values with a known deltaTime, re-aiming halfway through a zoom out, and that the first follow step after aiming starts from the aimed rotation.

@@ -40,6 +40,29 @@
         public float seaLevelFarClipPlane = 4000;
         public float aimedModeDist = 8.0f;
         public float aimedModeHeight = 6.0f;
+        /// <summary>
+        /// Field of view of the main camera and farcam when the aimed view is fully zoomed in.
+        /// </summary>
+        public float aimedModeFov = 40;
+        /// <summary>
+        /// Seconds the camera takes to move and zoom into the aimed view, and to zoom back out;
+        /// 0 switches at once.
+        /// </summary>
+        public float aimedModeZoomTime = 0;
+        /// <summary>
+        /// Zoom progress: 0 shows the chase field of view, 1 shows aimedModeFov.
+        /// </summary>
+        private float aimedZoom;
+        /// <summary>
+        /// Progress of the move from the pose held when aiming began to the one behind the gun.
+        /// </summary>
+        private float aimedMove;
+        private Vector3 aimedStartOffset;
+        private Quaternion aimedStartRot;
+        /// <summary>
+        /// Field of view the main camera has without the aimed zoom.
+        /// </summary>
+        private float chaseFov;
         public float deathCamSpeed = 0.5f;
         public float deathCamDist = 10;
         /// <summary>
@@ -137,6 +160,7 @@
             origDist = dist;
             
             fov = cam.fieldOfView;
+            chaseFov = fov;
             
             camT = cam.transform;
             carTF = transform;
@@ -316,7 +340,9 @@
             if(relative_FOV_enabled) {
                 // Example: base fov 60, forward relative velocity 50 and sensitivity 0.07 give a
                 // field of view of 63.5.
-                this.cam.fieldOfView = this.fov + (this.car.relativeVelocity.z * this.fovSensitivity);
+                // While the aimed zoom runs out, LateUpdate blends from this value.
+                this.chaseFov = this.fov + (this.car.relativeVelocity.z * this.fovSensitivity);
+                this.cam.fieldOfView = this.chaseFov;
             }
             
             if(g.client.isActive) {
@@ -412,14 +438,14 @@
             } else if(useLocalY){
                 camT.LookAt(newTargetPosition, carTF.up);
             } else {
-                // The target height is eased from the camera's height at the previous step, which
-                // damps vertical aim swings.
+                // The target height is eased from the camera's height at the previous step, or at
+                // the end of an eased aimed view, which damps vertical aim swings.
                 this.newTargetPosition.y = Mathf.Lerp(this.prevY, this.newTargetPosition.y, verticalAimSpeed);
                 camT.LookAt(newTargetPosition);
             }
 
-            // With rotateSpeed 0.2, the rotation moves 20% of the way from last step's rotation
-            // toward the new look rotation.
+            // With rotateSpeed 0.2, the rotation moves 20% of the way from last step's rotation,
+            // or the one an eased aimed view ended with, toward the new look rotation.
             camT.rotation = Quaternion.Lerp(this.prevRot, camT.rotation, this.rotateSpeed);
             prevY = camT.position.y;
             prevRot = camT.rotation;
@@ -509,27 +535,61 @@
                 // View from behind the guns
                 Transform gtf = this.car.gun.tf;
                 // Aimed view: the camera sits aimedModeHeight above and aimedModeDist behind the
-                // gun, copies the gun's rotation and narrows the field of view to 40.
-                camT.position = gtf.position + (gtf.up * this.aimedModeHeight) - gtf.forward * this.aimedModeDist;
-                camT.rotation = gtf.rotation;
-                
-                this.cam.fieldOfView = 40;
-
-                if(this.farcam) {
-                    farcam.fieldOfView = 40;
-                }
-                
+                // gun, copies the gun's rotation and takes the field of view to aimedModeFov.
+                Vector3 aimedPos = gtf.position + (gtf.up * this.aimedModeHeight) - gtf.forward * this.aimedModeDist;
+                
+                if(aimedMove == 0) {
+                    // The start is kept relative to the car, so a moving car does not leave it
+                    // behind.
+                    aimedStartOffset = camT.position - carTF.position;
+                    aimedStartRot = camT.rotation;
+                }
+                
+                aimedMove = Mathf.Clamp01(aimedMove + getAimedZoomStep());
+                aimedZoom = Mathf.Clamp01(aimedZoom + getAimedZoomStep());
+                
+                if(aimedMove < 1) {
+                    camT.position = Vector3.Lerp(carTF.position + aimedStartOffset, aimedPos, aimedMove);
+                    camT.rotation = Quaternion.Lerp(aimedStartRot, gtf.rotation, aimedMove);
+                }
+                else {
+                    camT.position = aimedPos;
+                    camT.rotation = gtf.rotation;
+                }
+                
+                if(aimedModeZoomTime > 0) {
+                    // Lets the follow logic turn back from the aimed direction.
+                    prevY = camT.position.y;
+                    prevRot = camT.rotation;
+                }
+                
+                if(aimedZoom == 1) {
+                    // Drops the old speed widening; FixedUpdate sets it again after aiming.
+                    chaseFov = fov;
+                }
+                
+                applyAimedZoom();
                 return;
             }
             
-            // A field of view of exactly 40 is read as the aimed view having ended, and the saved
-            // fov is put back on both cameras.
-            if(this.cam.fieldOfView == 40) {
-                this.cam.fieldOfView = this.fov;
-                
-                if(this.farcam) {
-                    this.farcam.fieldOfView = this.fov;
-                }
+            aimedMove = 0;
+            
+            // The last pass, where aimedZoom reaches 0, puts the normal values back on both cameras.
+            if(aimedZoom > 0) {
+                aimedZoom = Mathf.Clamp01(aimedZoom - getAimedZoomStep());
+                applyAimedZoom();
+            }
+        }
+        
+        private float getAimedZoomStep() {
+            return aimedModeZoomTime > 0 ? Time.deltaTime / aimedModeZoomTime : 1;
+        }
+        
+        private void applyAimedZoom() {
+            cam.fieldOfView = Mathf.Lerp(chaseFov, aimedModeFov, aimedZoom);
+            
+            if(farcam) {
+                farcam.fieldOfView = Mathf.Lerp(fov, aimedModeFov, aimedZoom);
             }
         }
 
